DeferredAdorner can replay its recording through Draw without losing it, but every replay lands at the recorded coordinates. Anyone who wants the same shape in several places has to record it again for each position. Let both forms of Draw, the one taking a Content and the one taking a GraphicsPathV, also accept a horizontal and a vertical offset, so one recording can be stamped repeatedly. The recording must stay unmoved and uncleared, curves and closed subpaths must keep their shape, and appending a moved copy to the recording's own path must work. Existing Draw calls and Flush keep their placement.

The class separates recording a shape from drawing it, and Draw is the half that does not consume the recording. The GraphicsPathV form says so in its own comment: unlike Flush, it leaves Path intact. That makes a recording reusable in principle. In practice the reuse is worth little, because each replay hands the recorded numbers straight on and the second copy falls exactly on top of the first.

The cause is visible at the three places where the Content replay emits geometry. A start point becomes content.MoveTo(pt.X, pt.Y), a line becomes content.LineTo(pt.X, pt.Y), and a curve passes the X and Y of pt0, pt1 and pt2 unchanged. The path form is a single graphics.Append(Path), which likewise offers no way to say where the copy should go. A caller who wants a row of identical marks therefore has to issue the recording calls again with shifted arguments.

I want the offset to be an argument of Draw and not state on the adorner. Stamping means one recording and many positions, so the position belongs to the call. A settable offset would have to be changed between calls and put back afterwards, and it would raise the question of whether Flush should obey it. LineCapAdorner derives from this class and calls base.Flush() from its own Flush, so I prefer to leave that route with nothing new to consider.

Shifting the recorded points in place and shifting them back afterwards is the other option, and I reject it. It would touch the very data that Draw promises to leave alone, and adding and then subtracting an offset in floating point does not always return the same number. After many stamps the recording could drift. Adding the offset to each coordinate as it is read keeps every stamp independent of the ones before it.

For Content, the existing one-argument method keeps its signature and delegates with an offset of 0, 0, while the walk moves into a form that takes dx and dy. Each of the three emitting calls then adds dx to its X values and dy to its Y values. ClosePath carries no coordinates, so the closing logic that follows LineTo and BezierTo needs no attention. Keeping one walk for both Content forms means they cannot diverge in how they treat a segment.

Curves deserve a moment of care, because moving only the end point would be an easy mistake. A Bézier keeps its shape under translation only if both control points move with it, so Ctl0, Ctl1 and Pt2 all need the same offset. Take a curve with control points (0, 0) and (5, 10) that ends at (10, 0). Today it goes out as 0, 0, 5, 10, 10, 0. With an offset of 2, 3 it should go out as 2, 3, 7, 13, 12, 3.

A closed figure shows the ordinary case. Suppose the recording holds a start at (10, 20) and a line to (30, 20) that closes its subpath. The present replay issues MoveTo(10, 20), LineTo(30, 20) and ClosePath, whatever the caller had in mind. Drawn with an offset of 100, -5, the new form issues MoveTo(110, 15), LineTo(130, 15) and ClosePath. A further call with 200, -5 gives 210 and 230 for the X values, because Path still holds 10 and 30.

The path form needs its own walk, since Append takes a whole path and accepts no displacement in the way it is used here. I rebuild the items with MoveTo, LineTo, BezierTo and CloseSubpath on a GraphicsPathV, adding the offset to each point. That repeats the shape of the Content switch, which I accept: the two targets take their points differently, and hiding that behind delegates would cost more to read than the short second switch does. The unshifted form stays a plain Append of Path, so it has no reason to behave differently.

One trap sits in that second walk. Path is a public field, so a caller can reasonably pass it as the target in order to double a recording next to itself. Writing moved items directly into the target would then lengthen the path being read, and the loop might never reach its end. I therefore collect the moved copy in a separate path and append it once, after the walk is over. Self-stamping then adds exactly one moved copy of what was there at the start.

An empty recording also matters, because the loop reads its first item before any MoveNext. The Content walk already rejects an empty path, and the new path walk needs the same check up front. In that case the target simply receives nothing.

For callers of the one-argument forms I expect no movement. Adding 0 to a finite coordinate returns an equal value; the single nuance is that a negative zero becomes a positive zero, which is the same position. Flush, according to the class description, replays onto the Content given at construction and then clears, and it probably goes through the one-argument Draw, so it stays at the recorded place. The class description should mention the offset, since it is where a reader learns what Draw does.

A test should pin the closed figure above at two different offsets from one recording, then draw it without an offset and expect the recorded numbers. It should check all six numbers of a shifted curve, so that a forgotten control point shows. For the path form I would compare the appended items with the recorded ones plus the offset, including the closed state, and try an empty recording. The last case is passing Path as its own target: the call has to return, with the earlier items unchanged and followed by one moved copy.

@@ -4,6 +4,8 @@
  * Draw(GraphicsPathV) appends the recording to another path without clearing it. Replay walks the
  * path item by item, turning start points, lines and Béziers back into MoveTo, LineTo and BezierTo
  * calls. It emits ClosePath after each segment that closes its subpath.
+ * Both Draw methods also come in a form that takes an offset. It places a moved copy and leaves the
+ * recording as it was, so one recording can be stamped at several positions.
  */
 using System;
 
@@ -60,6 +62,13 @@
 
         public void Draw(Content content)
         {
+            Draw(content, 0, 0);
+        }
+
+        // Replays the recording moved by (dx, dy), in the same units as the recorded coordinates.
+        // Path itself is neither moved nor reset.
+        public void Draw(Content content, double dx, double dy)
+        {
             // The loop below is a do/while that reads the first item before any MoveNext, so an
             // empty path has to be rejected here.
             if (Path.IsEmpty)
@@ -72,13 +81,13 @@
                     case GraphicsPathV.PointType.Start:
                         {
                             var pt = pathItem.Pt2;
-                            content.MoveTo(pt.X, pt.Y);
+                            content.MoveTo(pt.X + dx, pt.Y + dy);
                             break;
                         }
                     case GraphicsPathV.PointType.Line:
                         {
                             var pt = pathItem.Pt2;
-                            content.LineTo(pt.X, pt.Y);
+                            content.LineTo(pt.X + dx, pt.Y + dy);
                             // Closure is kept as a flag on the segment that ends a subpath, so the
                             // close command follows that segment's LineTo.
                             if (pathItem.IsClosed)
@@ -90,7 +99,9 @@
                             var pt0 = pathItem.Ctl0;
                             var pt1 = pathItem.Ctl1;
                             var pt2 = pathItem.Pt2;
-                            content.BezierTo(pt0.X, pt0.Y, pt1.X, pt1.Y, pt2.X, pt2.Y);
+                            // The control points move with the end point, otherwise the curve
+                            // would change shape.
+                            content.BezierTo(pt0.X + dx, pt0.Y + dy, pt1.X + dx, pt1.Y + dy, pt2.X + dx, pt2.Y + dy);
                             if (pathItem.IsClosed)
                                 content.ClosePath();
                             break;                            
@@ -106,6 +117,50 @@
             graphics.Append(Path);
         }
 
+        // Appends a copy of the recording moved by (dx, dy). Path itself is not moved or reset.
+        public void Draw(GraphicsPathV graphics, double dx, double dy)
+        {
+            // As in the Content replay, the first item is read before any MoveNext.
+            if (Path.IsEmpty)
+                return;
+            // The copy is built apart from graphics, because graphics may be Path itself and a
+            // path must not grow while it is being walked.
+            GraphicsPathV moved = new();
+            GraphicsPathItem pathItem = new GraphicsPathItem(Path);
+            do
+            {
+                switch (pathItem.Type)
+                {
+                    case GraphicsPathV.PointType.Start:
+                        {
+                            var pt = pathItem.Pt2;
+                            moved.MoveTo(new(pt.X + dx, pt.Y + dy));
+                            break;
+                        }
+                    case GraphicsPathV.PointType.Line:
+                        {
+                            var pt = pathItem.Pt2;
+                            moved.LineTo(new(pt.X + dx, pt.Y + dy));
+                            if (pathItem.IsClosed)
+                                moved.CloseSubpath();
+                            break;
+                        }
+                    case GraphicsPathV.PointType.Bezier:
+                        {
+                            var pt0 = pathItem.Ctl0;
+                            var pt1 = pathItem.Ctl1;
+                            var pt2 = pathItem.Pt2;
+                            moved.BezierTo(new(pt0.X + dx, pt0.Y + dy), new(pt1.X + dx, pt1.Y + dy), new(pt2.X + dx, pt2.Y + dy));
+                            if (pathItem.IsClosed)
+                                moved.CloseSubpath();
+                            break;
+                        }
+                }
+            }
+            while (pathItem.MoveNext());
+            graphics.Append(moved);
+        }
+
         //=========================================================================================================
         //	Fields/Properties
         //=========================================================================================================
